The world screens can only ask whether a world is completely finished. There is no way to ask how many creatures a world holds, how many of them are already in the log, how far along it is, or what that looks like as a label. Nor can they ask how many creatures live in a world across both sides, how much room a side has left under the population cap, which sides of a world are open, how many worlds are open, or how far the whole game is. The map, party and log screens need these answers from the one place that knows the worlds. A world whose data fails to load should read as empty rather than throw.

WorldManager already owns everything these questions touch. It holds the per-world WorldData, including the chichensOnLevel list. It knows the population keys for every side and the unlock keys, and it already walks the log in isWorldFinished. The only progress answer it gives today is that single boolean. isWorldFinished loops over chichensOnLevel and returns false at the first creature that ChichenLog.isChichenUnlocked does not know. The count it implicitly computes is thrown away, so a screen that wants "3 of 8" would have to repeat that loop itself.

Populations have the same gap. GetWorldPopulation reads one side at a time, and the cap WorldsPopulationLimit is a bare constant. Its comment says a full side A halves the price of the next world. Garden compares spawnedChichens.Count against WorldsPopulationLimit on its own, so every screen that wants to show how much room a side has, or how many creatures a world has in total, must combine these pieces by hand. For unlocks, isWorldUnlocked answers one world and side, and nothing lists the open sides or counts open worlds.

I want to answer all of this inside WorldManager, in terms of the functions it already has, rather than let each screen grow its own loop. Each new answer rests on something the file already defines. The population helpers sit on GetWorldPopulation. The unlock helpers sit on isWorldUnlocked, so Forest A stays always open through the existing special case. The progress helpers sit on GetWorldData and the log lookup that isWorldFinished already uses.

Several of the helpers need to run over every world or every side. LoadData already does this with System.Enum.GetValues(typeof(eWorlds)), but repeating that call in each new helper adds noise. I keep two static readonly arrays, allWorlds and allSides, next to the worldsData dictionary and use them in the new code. Static field initializers run in textual order and neither array depends on the dictionary, so the order does not matter. I leave the loop in LoadData as it is, because nothing in this task asks me to touch loading.

The core of the progress part is two counts. GetCreatureCount returns chichensOnLevel.Count, and GetDiscoveredCount counts the entries whose UniqueId the log knows. isWorldFinished then becomes GetDiscoveredCount(world) == GetCreatureCount(world). For real data this is the same answer as the old early-exit loop. A world is finished exactly when every creature is discovered, and an empty list gives 0 == 0, which is true, as before. Keeping one counting loop means the definition of "discovered" lives in one place, and the boolean cannot drift from the numbers on screen.

The one behavioural difference is missing data. GetWorldData logs an error and stores null when Resources has nothing at Worlds/<world>. The old isWorldFinished then dereferences data and throws a NullReferenceException. Both counts now treat a null WorldData, or a null chichensOnLevel, as zero creatures. So isWorldFinished returns true for such a world instead of throwing. I prefer this over throwing from every new progress query: the missing asset is already reported through Debug.LogError, and a crash in a label or map node helps nobody. The only caller that branches on the result is the discount check on DiscountWorld, and a missing world asset is a content error that has to be fixed regardless. The task states this case outright so nobody is surprised by it.

GetWorldCompletion divides discovered by total as floats. If total is zero it returns 1, to match isWorldFinished calling such a world finished, and to avoid dividing by zero. GetWorldProgressText formats the two counts as "discovered/total", for example "3/8". I place it next to GetWorldName because screens will likely show the two together.

For a worked case, take a world with eight creatures in chichensOnLevel, three of them in the log. Today the only available answer is isWorldFinished returning false. With the new code GetCreatureCount gives 8, GetDiscoveredCount gives 3, GetWorldCompletion gives 0.375, GetWorldProgressText gives "3/8", and isWorldFinished still gives false. Once all eight are logged, the counts are 8 and 8, completion is 1, the text is "8/8", and isWorldFinished is true, exactly when the old loop would have returned true.

On populations, GetTotalPopulation sums GetWorldPopulation over allSides. A side that was never populated has no key, so PlayerPrefs.GetInt returns 0 and contributes nothing. Side A at 7 and side B at 2 gives 9. GetFreePopulation returns WorldsPopulationLimit minus the side's population, clamped at zero with Mathf.Max. A side at 7 has 3 free, a side at 10 has 0, and a side somehow stored at 12 also reads 0 rather than -2. isSideFull is simply free room equal to zero, so 10 and above count as full. I leave the existing comment on WorldsPopulationLimit as it is, because it stays true.

GetUnlockedSides walks allSides and keeps those for which isWorldUnlocked is true, in enum order. Forest therefore always includes side A. CountUnlockedWorlds counts worlds with at least one open side. On a fresh save, with no WORLD_UNLOCKED_ keys at all, it returns 1 for Forest. After UnlockWorld(Caves, A) it returns 2. I do not add an unlock for side B or change any key. These helpers only read the same PlayerPrefs entries the existing methods write, so saved data stays compatible.

GetOverallCompletion sums creatures and discoveries across allWorlds and divides once. This weights each world by how many creatures it holds, instead of averaging per-world fractions where a tiny world would count as much as a large one. With no creatures anywhere it returns 1, for the same reason as the per-world version. These loops call GetWorldData for every world. That is cheap after the first call, because the dictionary keeps the loaded assets.

Callers keep what they get today. GetWorldData, the population and unlock getters and setters, GetWorldName, colours, badges and corners are untouched. levelChanged, LoadData and WorldLoaded are untouched. isWorldFinished keeps its name, signature and result for every world whose data loads. I also update the class summary so it mentions discovery progress alongside data, populations and unlocks.

A test should pin down a few things. The counts and completion for a world with some, none and all creatures logged. isWorldFinished agreeing with the counts, including the empty-list case staying true. GetFreePopulation clamping at zero above the cap. GetTotalPopulation summing both sides with one side unset. GetUnlockedSides always containing Forest A. CountUnlockedWorlds being 1 on a clean set of preferences.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The worlds: which one is shown, their data, populations and unlocks. The current world and side
-/// are the one store that WorldSelector also exposes.
+/// The worlds: which one is shown, their data, populations, unlocks and how far each one has been
+/// discovered. The current world and side are the one store that WorldSelector also exposes.
 /// </summary>
 public static class WorldManager
 {
@@ -23,6 +23,9 @@
 
     static Dictionary<eWorlds, WorldData> worldsData = new Dictionary<eWorlds, WorldData>();
 
+    static readonly eWorlds[] allWorlds = (eWorlds[])System.Enum.GetValues(typeof(eWorlds));
+    static readonly eWorldSide[] allSides = (eWorldSide[])System.Enum.GetValues(typeof(eWorldSide));
+
     /// <summary>
     /// The scene opens on Forest A (WorldSelector.Awake); LoadData moves to the saved world.
     /// </summary>
@@ -99,6 +102,30 @@
     }
 
     /// <summary>
+    /// The creatures living on every side of the world together.
+    /// </summary>
+    public static int GetTotalPopulation(eWorlds world)
+    {
+        int total = 0;
+        for (int i = 0; i < allSides.Length; i++)
+            total += GetWorldPopulation(world, allSides[i]);
+        return total;
+    }
+
+    /// <summary>
+    /// How many more creatures fit on the side before it reaches WorldsPopulationLimit; never below zero.
+    /// </summary>
+    public static int GetFreePopulation(eWorlds world, eWorldSide side)
+    {
+        return Mathf.Max(0, WorldsPopulationLimit - GetWorldPopulation(world, side));
+    }
+
+    public static bool isSideFull(eWorlds world, eWorldSide side)
+    {
+        return GetFreePopulation(world, side) == 0;
+    }
+
+    /// <summary>
     /// Forest side A is always open.
     /// </summary>
     public static bool isWorldUnlocked(eWorlds world, eWorldSide side)
@@ -114,22 +141,92 @@
     }
 
     /// <summary>
+    /// The sides of the world that can be visited, in the order of eWorldSide.
+    /// </summary>
+    public static List<eWorldSide> GetUnlockedSides(eWorlds world)
+    {
+        List<eWorldSide> sides = new List<eWorldSide>();
+        for (int i = 0; i < allSides.Length; i++)
+        {
+            if (isWorldUnlocked(world, allSides[i]))
+                sides.Add(allSides[i]);
+        }
+        return sides;
+    }
+
+    /// <summary>
+    /// Worlds with at least one open side; Forest always counts.
+    /// </summary>
+    public static int CountUnlockedWorlds()
+    {
+        int count = 0;
+        for (int i = 0; i < allWorlds.Length; i++)
+        {
+            if (GetUnlockedSides(allWorlds[i]).Count > 0)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// How many creatures live in the world, whether or not they are in the log yet. A world whose
+    /// data is missing holds none.
+    /// </summary>
+    public static int GetCreatureCount(eWorlds world)
+    {
+        WorldData data = GetWorldData(world);
+        if (data == null || data.chichensOnLevel == null)
+            return 0;
+        return data.chichensOnLevel.Count;
+    }
+
+    /// <summary>
+    /// How many creatures of the world are already in the log.
+    /// </summary>
+    public static int GetDiscoveredCount(eWorlds world)
+    {
+        WorldData data = GetWorldData(world);
+        if (data == null || data.chichensOnLevel == null)
+            return 0;
+        int discovered = 0;
+        for (int i = 0; i < data.chichensOnLevel.Count; i++)
+        {
+            if (ChichenLog.isChichenUnlocked(data.chichensOnLevel[i].UniqueId))
+                discovered++;
+        }
+        return discovered;
+    }
+
+    /// <summary>
+    /// The share of the world's creatures in the log, from 0 to 1. A world without creatures counts as complete.
+    /// </summary>
+    public static float GetWorldCompletion(eWorlds world)
+    {
+        int total = GetCreatureCount(world);
+        if (total == 0)
+            return 1f;
+        return (float)GetDiscoveredCount(world) / total;
+    }
+
+    /// <summary>
     /// A world is finished when every creature of it is in the log.
     /// </summary>
     public static bool isWorldFinished(eWorlds world)
     {
-        WorldData data = GetWorldData(world);
-        for (int i = 0; i < data.chichensOnLevel.Count; i++)
-        {
-            if (!ChichenLog.isChichenUnlocked(data.chichensOnLevel[i].UniqueId))
-                return false;
-        }
-        return true;
+        return GetDiscoveredCount(world) == GetCreatureCount(world);
     }
 
     public static string GetWorldName(eWorlds world)
     {
         return world.ToString();
+    }
+
+    /// <summary>
+    /// "discovered/total" for labels on the map and the log, e.g. "3/8".
+    /// </summary>
+    public static string GetWorldProgressText(eWorlds world)
+    {
+        return GetDiscoveredCount(world) + "/" + GetCreatureCount(world);
     }
 
     public static Color GetWorldColor(eWorlds world)
@@ -165,4 +262,21 @@
     {
         return Resources.Load<Sprite>("Worlds/Corner_" + world);
     }
+
+    /// <summary>
+    /// The share of every world's creatures in the log together, from 0 to 1; bigger worlds weigh more.
+    /// </summary>
+    public static float GetOverallCompletion()
+    {
+        int total = 0;
+        int discovered = 0;
+        for (int i = 0; i < allWorlds.Length; i++)
+        {
+            total += GetCreatureCount(allWorlds[i]);
+            discovered += GetDiscoveredCount(allWorlds[i]);
+        }
+        if (total == 0)
+            return 1f;
+        return (float)discovered / total;
+    }
 }
